On the documents and certificates page, pressing Cancel in the sort panel closes the popup but keeps whatever sort option the user had just picked in the spinner. Cancel should discard that choice, so the selected option is again the one in force when the panel was opened. Otherwise the selection can disagree with a sort the user never confirmed. OK should behave as it does now.

The spinner's selected item is bound to SelectedSortOption with BindingMode.TwoWay, so each turn of the spinner is written to the binding context at once, before either button is pressed. The Cancel button has only the CloseFilter_Clicked handler and no command. Nothing keeps the earlier value, so Cancel leaves the new selection in place. What is missing is a record of the option as it stood when the panel opened, and a step on Cancel that puts it back.

I considered making the binding one-way and writing the choice only on OK. That would change when SelectedSortOption is updated relative to the command OK runs, and the view would need some other way to write the value. Keeping the two-way binding and undoing on Cancel is smaller and leaves the OK path alone. The restore goes through the spinner itself: setting its SelectedItemProperty pushes the old value back over the existing binding, so the page needs no knowledge of the view model type.

The record has to be taken in SortItem_Clicked, before the template is assigned. Reading it from the spinner is less dependable, because on the first opening the spinner may not exist yet, and it may pick an item of its own once it does. I therefore read the source through a private bindable property on the page, with a OneTime binding set afresh at each opening. A OneTime binding does not follow later property changes, so spinning cannot overwrite the record. The page is registered for navigation with DocumentAndCertPageViewModel, and the popup probably inherits that same context; that is worth confirming, since both bindings must reach the same SelectedSortOption.

Suppose SelectedSortOption is "Name" when the panel opens and the user spins to "Expiry". Today Cancel closes the popup and SelectedSortOption stays "Expiry". With the restore, Cancel sets the spinner to "Name", the two-way binding writes "Name" back, and then the popup closes, because the restoring handler is attached ahead of the closing one. If the user never touches the spinner, the value being set equals the current one and nothing is written. If no option was selected at opening, the record is null and Cancel asks the spinner for null; how the control displays that should be checked on a device.

Because the record is renewed on each opening, confirming "Expiry" with OK, reopening, spinning to "Name" and cancelling should give "Expiry", not the option from the first opening. A test should pin down that sequence, plus the simple cancel and an OK that keeps the new choice. Closing the popup by any route other than Cancel does not restore anything, which keeps this to the button whose label promises it. The comment saying Cancel only closes the popup stops being true and has to be reworded, and the one on the two-way binding should mention the undo.

@@ -63,8 +63,36 @@
             PopupView.IsOpen = true;
         }
 
+        /// <summary>
+        /// Holds the sort option that was selected when the sort panel was last opened, so that
+        /// Cancel can put it back.
+        /// </summary>
+        private static readonly BindableProperty SortOptionOnOpenProperty = BindableProperty.Create(
+            "SortOptionOnOpen", typeof(object), typeof(DocumentAndCertPage));
+
+        /// <summary>
+        /// Reads SelectedSortOption from the page's binding context. OneTime does not follow later
+        /// changes, so the spinner cannot overwrite the remembered option.
+        /// </summary>
+        private void RememberSortOption()
+        {
+            this.SetBinding(SortOptionOnOpenProperty, "SelectedSortOption", BindingMode.OneTime);
+        }
+
+        /// <summary>
+        /// Selects the remembered option in the spinner, whose TwoWay binding writes it back to
+        /// SelectedSortOption.
+        /// </summary>
+        private void RestoreSortOption(RadSpinner spinner)
+        {
+            spinner.SetValue(RadSpinner.SelectedItemProperty, GetValue(SortOptionOnOpenProperty));
+        }
+
         private void SortItem_Clicked(object sender, System.EventArgs e)
         {
+            // Taken before the panel is built, so a selection the spinner makes itself is not
+            // mistaken for the user's earlier one.
+            RememberSortOption();
             PopupView.ContentTemplate = (DataTemplate)Resources["SortTemplate"];
             PopupView.IsOpen = true;
         }
@@ -128,7 +156,7 @@
             var filterRadSpinner = new RadSpinner { StyleId = "FilterRadSpinner" };
             filterRadSpinner.SetBinding(RadSpinner.ItemsSourceProperty, "SortOptionList");
             // TwoWay writes the spinner's choice straight back to SelectedSortOption as it
-            // changes, before OK is pressed.
+            // changes, before OK is pressed. Cancel undoes that through RestoreSortOption.
             filterRadSpinner.SetBinding(RadSpinner.SelectedItemProperty, "SelectedSortOption", BindingMode.TwoWay);
             filterStack.Children.Add(filterRadSpinner);
 
@@ -176,7 +204,9 @@
             };
             cancelButton.SetDynamicResource(Button.BorderColorProperty, "PrimaryColor");
             cancelButton.SetDynamicResource(Button.TextProperty, "CancelText");
-            // Cancel has no command bound, so it only closes the popup.
+            // Cancel has no command bound. It puts back the option the panel opened with and then
+            // closes the popup.
+            cancelButton.Clicked += (sender, e) => RestoreSortOption(filterRadSpinner);
             cancelButton.Clicked += CloseFilter_Clicked;
             buttonStack.Children.Add(cancelButton);
 
